The validator decides whether a creditor is Spanish, and whether its payment method is a transfer, by exact string matches. CodiPais and the bank country must be "ES" and CodiFormaPago must be "TRF", with the same case and no padding. A code stored as "es", "ES " or "trf" quietly skips the Spanish tax-id length and check, the IBAN check digit and the required company bank. Those are the checks that matter most for these creditors. The validator should recognise these codes regardless of letter case and surrounding blanks, and otherwise behave as it does today.

Four rules gate on a code value. The exact-length-9 Cif rule runs when Cif is non-empty and `x.CodiPais == "ES"`. The Cif check routine runs when `model.CodiPais == "ES"` and the length is 9. The IBAN check-digit rule needs `model?.PaisBanc?.CodiPais == "ES"`, among other conditions. The BancPrevist requirement runs when `x.CodiFormaPago != null && x.CodiFormaPago.Equals("TRF")`, and its comment says the comparison is case-sensitive. Every one of these uses ordinal, case-sensitive equality on the raw value. Any difference in case or a stray space turns the condition false, and FluentValidation then skips the rule without reporting anything. The user is not told that validation was skipped, so a badly keyed Spanish creditor looks valid.

I want one small private helper that compares a stored code with an expected one, trimming the stored value and ignoring case, and treating null as no match. Next to it go two private constants for "ES" and "TRF", so the literals are not scattered through the conditions. The four When conditions then call the helper. I am not normalising the model's codes in place. A validator should not mutate what it checks, and the codes are probably stored elsewhere in the form they have now. Changing how they are saved is a separate matter that could affect other consumers. I also considered `string.Equals(..., StringComparison.OrdinalIgnoreCase)` inline in each condition. That works, but it would not trim, and it would repeat the same comparison four times. Because the helper handles null, the BancPrevist condition no longer needs its own null check.

The first example is a creditor with CodiPais "es", Cif "B1234567" (8 characters) and FormaPago filled. Today neither Cif rule runs, because "es" is not "ES". Only the 20-character limit applies, so no Cif error appears. With the helper, the length rule applies and reports "CIF ha de tenir màxim 9 caràcters". The check routine still waits for a length of exactly 9, so it stays silent. The second example has CodiFormaPago "trf" and BancPrevist null. Today `"trf".Equals("TRF")` is false and no error is raised. Afterwards "Banc Empresa és un camp obligatori!" appears. An exact "ES" or "TRF" gives the same result as before, and any other country or payment code is still not matched, so the change only adds errors where the intent was already clear.

For edge cases, a null CodiPais or CodiFormaPago still yields false, as the current `!= null` guard and the `==` comparison do. A whitespace-only code trims to an empty string and does not match. The IBAN condition keeps its null-propagating access to PaisBanc and FormaPago. Only the country comparison moves into the helper, so a missing PaisBanc or FormaPago still skips the check. The other two clauses of that condition, the non-empty FormaPago code and the collection-type test, stay as they are. The message keys passed to the localizer are not touched, so translations keep resolving.

`StringComparison` lives in `System`. The file has no explicit import for it, and it probably relies on implicit usings, but I will add `using System;` so the file does not depend on that. A redundant using is harmless if implicit usings are on.

Three comments describe these conditions: the one on the Cif length rule, the one above the IBAN rule and the one stating the case-sensitive TRF comparison. Each has to be reworded so it no longer promises an exact match. The comment about the check routine only running at length 9 stays true.

Tests should pin down several things. Lowercase and padded "es" trigger the Cif length and check rules. " es " as the bank country triggers the IBAN check when the payment method conditions hold. "trf" and " TRF" require BancPrevist. Null, empty and other codes such as "FR" or "TRFX" still skip those rules. The existing exact-match cases keep producing the same errors in the same order.

@@ -4,6 +4,7 @@
  * limits, a Spanish-only tax-id length and check, and an IBAN check digit. All rules run, so one
  * model can return several errors at once.
  */
+using System;
 using MyApp.Application.Features.BancEmpreFeatures.Projections;
 using MyApp.Common;
 using MyApp.Common.Enums;
@@ -30,34 +31,44 @@
             .MaximumLength(40).WithMessage(x => localizer["Raó social ha de tenir màxim 40 caràcters"]);
         this.RuleFor(request => request.Cif)
             .MaximumLength(20).WithMessage(x => localizer["CIF ha de tenir màxim 20 caràcters"]);
-        // An exact length of 9 is required only for a non-empty Cif with CodiPais "ES"; other
-        // countries keep just the 20 limit above.
+        // An exact length of 9 is required only for a non-empty Cif whose CodiPais is "ES", ignoring
+        // case and surrounding blanks; other countries keep just the 20 limit above.
         this.RuleFor(request => request.Cif)
-            .Length(9).When(x => !string.IsNullOrEmpty(x.Cif) && x.CodiPais == "ES").WithMessage(x => localizer["CIF ha de tenir màxim 9 caràcters"]);
+            .Length(9).When(x => !string.IsNullOrEmpty(x.Cif) && CoincideixCodi(x.CodiPais, CodiPaisEspanya)).WithMessage(x => localizer["CIF ha de tenir màxim 9 caràcters"]);
         // The check routine runs only when the length is exactly 9, so an 8-character Spanish Cif
         // reports the length error alone.
         this.RuleFor(request => request.Cif)
-            .Must(cif => AdsUtils.ValidaCifONif(cif)).When(model => model.CodiPais == "ES" && model.Cif?.Length == 9).WithMessage(x => localizer["CIF/NIF invàlid"]);
+            .Must(cif => AdsUtils.ValidaCifONif(cif)).When(model => CoincideixCodi(model.CodiPais, CodiPaisEspanya) && model.Cif?.Length == 9).WithMessage(x => localizer["CIF/NIF invàlid"]);
         this.RuleFor(request => request.Pais)
             .Must(x => x is not null).WithMessage(x => localizer["País és un camp obligatori!"]);
         this.RuleFor(request => request.PaisBanc)
             .Must(x => x is not null).WithMessage(x => localizer["Pais banc és un camp obligatori!"]);
-        // Runs only when the bank country is "ES", a payment-method code is set and its collection
-        // type isn't NoCobramentAmpare; a null PaisBanc or FormaPago makes the condition false and
-        // skips the check.
+        // Runs only when the bank country is "ES" (ignoring case and surrounding blanks), a
+        // payment-method code is set and its collection type isn't NoCobramentAmpare; a null
+        // PaisBanc or FormaPago makes the condition false and skips the check.
         this.RuleFor(request => request.CodiIbanNormalitzat)
-            .Must(AdsUtils.ValidarDigitControlIban).When(model => model?.PaisBanc?.CodiPais == "ES" 
+            .Must(AdsUtils.ValidarDigitControlIban).When(model => CoincideixCodi(model?.PaisBanc?.CodiPais, CodiPaisEspanya) 
                                                                   && !string.IsNullOrEmpty(model?.FormaPago?.CodiFormaPago) 
                                                                   && model?.FormaPago?.TipusEfecteCobrament != TipusEfecteCobramentEnum.NoCobramentAmpare).WithMessage(x => localizer["Dígit control IBAN SEPA invalid."]);
         this.RuleFor(request => request.FormaPago)
             .Must(x => x is not null).WithMessage(x => localizer["Forma pago és un camp obligatori!"]);
-        // Required only when the model's own CodiFormaPago is exactly "TRF", compared
-        // case-sensitively.
+        // Required only when the model's own CodiFormaPago is "TRF", ignoring case and surrounding
+        // blanks.
         this.RuleFor(request => request.BancPrevist)
-            .Must(x => x is not null).When(x => x.CodiFormaPago != null && x.CodiFormaPago.Equals("TRF")).WithMessage(x => localizer["Banc Empresa és un camp obligatori!"]);
+            .Must(x => x is not null).When(x => CoincideixCodi(x.CodiFormaPago, CodiFormaPagoTransferencia)).WithMessage(x => localizer["Banc Empresa és un camp obligatori!"]);
         this.RuleFor(request => request.ModalitatIva)
             .Must(x => x is not null).WithMessage(x => localizer["Modalitat Iva és un camp obligatori!"]);
         this.RuleFor(request => request.MonedaFactura)
             .Must(x => x is not null).WithMessage(x => localizer["Moneda Facturació és un camp obligatori!"]);
     }
+
+    private const string CodiPaisEspanya = "ES";
+    private const string CodiFormaPagoTransferencia = "TRF";
+
+    // Compares a stored code with the expected one ignoring case and surrounding blanks; a null
+    // code never matches.
+    private static bool CoincideixCodi(string codi, string esperat)
+    {
+        return codi != null && string.Equals(codi.Trim(), esperat, StringComparison.OrdinalIgnoreCase);
+    }
 }
